On the part configuration tree tabs, the preview images follow the pointer only. Hovering a caption shows its suffixed 2D and 3D images, but the moment the pointer moves off it, both images snap back to the defaults. To study a detail while reading or editing other fields, the user has to keep the mouse parked on that caption. Clicking a caption should keep its images on screen after the pointer leaves. Hovering other captions should still preview them, and clicking the same caption again should release it.

Today the tab base class exposes two commands. MouseEnterCommand takes a UiGroupCaption, reads its DisplayImage and DisplayImageSecondary, and sets TabInnerImage and TabOutterImage with those suffixes, or without a suffix when a key is blank. MouseLeaveCommand ignores its parameter and calls SetDefaultImages, which resets both images to the unsuffixed names. Nothing records which caption the user cares about, so every leave discards the preview. That is the whole cause: the only state is the two image strings, and leave always overwrites them.

The fix that fits the existing design is a third command beside the two, MouseClickCommand. It is built the same lazy way with RelayCommandWithRS and marked XmlIgnore like the others, so serialization of the tab providers is unaffected. Behind it sits one private field holding the pinned UiGroupCaption, or null when nothing is pinned. The view still has to bind the new command on the caption element, probably next to where the enter and leave bindings already live. Until it does, nothing changes for users.

I store the caption itself rather than copies of its two suffix strings. That way re-showing the pin can simply go through MouseEnter with the stored caption. It reuses the existing blank-key rules and the try/catch that swallows errors, and it reads the caption's current keys. Because the path goes through GetBaseImagePath each time, a change of host type or steel tool between click and leave is respected, just as it is for hovering. Copying the strings would duplicate MouseEnter's logic for no gain.

MouseLeave becomes conditional. With a pinned caption it calls MouseEnter on that caption. Without one it calls SetDefaultImages exactly as before. Hovering a different caption while something is pinned still runs the unchanged MouseEnter, so the user can compare, and leaving it falls back to the pinned images rather than the defaults.

MouseClick accepts only a UiGroupCaption. A null parameter, or any other type, leaves the pin alone, mirroring MouseEnter's tolerance. Clicking the caption that is already pinned, compared by reference, clears the pin. Clicking any other caption replaces it. In both cases the clicked caption is under the pointer, so I show its images straight away. The unpinning click therefore does not flicker to the defaults while the pointer is still over the caption.

SetDefaultImages is public, and every subclass calls it, ConnectionTabProvider, FreeEndStartTabProvider, SheatingDimensionsTabProvider and GenericMouseMoveChangeImageTabProviderBase among them. It should mean a full reset, so it now also clears the pin. For those callers nothing observable changes, because before this feature no pin can exist and the two image strings are set exactly as today. The doc comment on SetDefaultImages and the file header both describe leave as always restoring defaults. I reword both, along with the comment inside MouseLeave, so they mention the pin.

Take a tab with BaseImageName LConnectionTree_Tab1 and a caption whose DisplayImage is T1 and whose DisplayImageSecondary is empty. Today, hovering gives a TabInnerImage ending in LConnectionTree_Tab1_2D_T1.png, and leaving gives one ending in LConnectionTree_Tab1_2D.png. With the change, hover and leave without a click behave identically. Hover, click and leave instead keeps the 2D image ending in _2D_T1.png and the 3D image ending in _3D.png. Clicking that caption again and then leaving returns to _2D.png.

A test should pin down several things. Leave without any click still yields the default names. Click then leave keeps the suffixed names. A second click on the same caption followed by leave yields the defaults again. Clicking a second caption moves the pin to it. A click with null or a non-caption parameter changes neither the pin nor the images. SetDefaultImages after a click clears the pin, so a following leave shows the defaults.

@@ -2,7 +2,8 @@
  * Builds a tree tab's 2D image URI (TabInnerImage) and 3D image URI (TabOutterImage) from
  * BaseImagePath and BaseImageName. The mouse-enter command reads DisplayImage and
  * DisplayImageSecondary from the hovered UiGroupCaption and appends them as suffixes. The
- * mouse-leave command restores the unsuffixed defaults. GetBaseImagePath redirects the image
+ * mouse-leave command restores the unsuffixed defaults, or the images of a caption pinned by the
+ * mouse-click command. GetBaseImagePath redirects the image
  * folder by host type and steel tool, reading GLOBAL_STATE on every call, so the same tab can show
  * different image sets. Subclasses must set both fields before calling SetDefaultImages.
  */
@@ -20,6 +21,13 @@
     {
         private ICommand _mouseEnterCommand;
         private ICommand _mouseLeaveCommand;
+        private ICommand _mouseClickCommand;
+
+        /// <summary>
+        /// The caption whose images stay shown after the pointer leaves, or null when nothing is
+        /// pinned.
+        /// </summary>
+        private UiGroupCaption _pinnedCaption;
 
         /// <summary>
         /// With both fields empty, the images resolve to bare names such as "_2D.png", because an
@@ -29,10 +37,12 @@
         public String BaseImageName = "";
 
         /// <summary>
-        /// Each call overwrites both images, which is how a hover image is cleared.
+        /// Each call overwrites both images and releases any pinned caption, which is how a hover
+        /// or pinned image is cleared.
         /// </summary>
         public void SetDefaultImages()
         {
+            _pinnedCaption = null;
             SetSecondaryImage("");
             SetPrimaryImage("");
         }
@@ -168,6 +178,28 @@
             set
             {
                 _mouseLeaveCommand = value;
+            }
+        }
+
+        [XmlIgnore]
+        public ICommand MouseClickCommand
+        {
+            get
+            {
+                if (_mouseClickCommand == null)
+                {
+                    _mouseClickCommand = new RelayCommandWithRS(
+                        param =>
+                        {
+                            MouseClick(param);
+                        }
+                    );
+                }
+                return _mouseClickCommand;
+            }
+            set
+            {
+                _mouseClickCommand = value;
             }
         }
 
@@ -214,8 +246,31 @@
 
         private void MouseLeave(object param)
         {
-            // The parameter is ignored, and both images return to their defaults.
-            SetDefaultImages();
+            // The parameter is ignored. A pinned caption's images are shown again; otherwise both
+            // images return to their defaults.
+            if (_pinnedCaption != null)
+            {
+                MouseEnter(_pinnedCaption);
+            }
+            else
+            {
+                SetDefaultImages();
+            }
+        }
+
+        private void MouseClick(object param)
+        {
+            // A null parameter, or one that is not a UiGroupCaption, leaves the pin unchanged.
+            UiGroupCaption vContext = param as UiGroupCaption;
+            if (vContext == null)
+            {
+                return;
+            }
+
+            // Clicking the pinned caption again releases it; any other caption replaces the pin.
+            // The clicked caption is under the pointer either way, so its images are shown.
+            _pinnedCaption = ReferenceEquals(_pinnedCaption, vContext) ? null : vContext;
+            MouseEnter(vContext);
         }
         #endregion
     }
